When grab diagnostics are on, a failed grab is treated as already reported if an earlier failure had the same object name and collider name. The report also says whether the collider carries the grab collider script, and that answer can differ between two colliders with the same name. The second failure is then dropped, and the log suggests that one answer holds for both. Failures that differ in any reported fact should each be logged once, including when names contain the separator character. Keep the message wording and the overall limit of eight reports.

The report carries three facts: the name of the grabbed object, the name of the collider, and a yes or no for whether the collider has a PhysGrabObjectCollider. The check for repeats uses only the first two, joined into one string with a bar between them. The third fact is worked out inside the logging call, after the decision to log has been made, so it never influences that decision. That is the cause of the problem: two failures whose messages would differ can count as one.

Take an object named Vase with two child colliders both named Cube, where the first has the script and the second does not. A failure on the first stores "Vase|Cube" and logs "Grab collider script: yes." A failure on the second builds the same string, Add returns false, and nothing is logged. The reader is left believing the Cube collider on Vase is set up properly, when the failure without the script is probably the more telling one. With the script state in the key, the first stores Vase, Cube, true and the second stores Vase, Cube, false, so both lines appear, ending in yes and no.

The joined string has a smaller flaw of the same sort. An object named "Crate|Lid" with collider "Hinge" and an object named "Crate" with collider "Lid|Hinge" both become "Crate|Lid|Hinge", and the second is skipped. Such names are unlikely, but Unity allows them. I could append the yes or no to the string and leave this alone, yet then the key would still depend on what the names contain. A value tuple of two strings and a bool compares each part on its own, needs no separator and fits straight into the existing HashSet. It needs no new import either.

I also consider keying on instance ids, which would separate every physical collider. That goes too far: several spawned copies of one prefab would each use up one of the eight reports while producing identical text. The useful rule is that a report is a repeat exactly when its message would be the same, apart from odd names that read alike once placed in the sentence. Keying on the three facts that feed the message gives that rule.

To put the script state in the key, it has to be computed before Add. So GetComponent now runs for a repeated failure too, where today it runs only for a new pair. This happens only on a failed grab that gets as far as building the key, so the cost is negligible. The null check on the collider stays in front of the lookup, so a failure with no collider gives "no collider" and false, and still reads "Grab collider script: no." The lookup stays inside the same try, so if it did throw, the exception would be swallowed as it is now. The one difference is that no key would have been stored, which leaves the next such failure free to be reported.

The limit keeps its value of 8 but now counts combinations rather than pairs. One pair of names can therefore take two of the eight places, when both script states occur. I accept that, because each place still buys a message that says something new, and raising the limit would alter how much the log can grow. The comments that speak of pairs and of a key joining both names become false, so the file header, the method summary and the comment at the check have to describe the new rule. The wording of the logged message does not change.

A test should pin down that the same names with differing script states give two messages, and that an exact repeat gives only one. It should also cover the two Crate cases, which must both be logged, and a missing collider, which must still answer no. Finally, nine distinct combinations should yield eight messages. The caller hands over its Harmony instance and its Warn method through Apply, and neither that call nor the delegate is affected.

@@ -1,7 +1,9 @@
 /*
  * Logs which object and collider were involved when PhysGrabber.StartGrabbingPhysObject throws,
- * through a Harmony finalizer that is installed only when component diagnostics are enabled. Each
- * distinct pair is logged once, and logging stops after eight pairs.
+ * through a Harmony finalizer that is installed only when component diagnostics are enabled.
+ * Failures are told apart by the object name, the collider name and whether the collider carries
+ * the grab collider script. Each distinct combination is logged once, and logging stops after
+ * eight combinations.
  */
 using HarmonyLib;
 using System;
@@ -15,7 +17,10 @@
     private const int Limit = 8;
 
     private static Action<string> _log;
-    private static readonly HashSet<string> Reported = new();
+    // One entry per logged failure. It holds every fact the message states, so two failures count
+    // as the same only when all of those facts agree.
+    private static readonly HashSet<(string Grabbed, string Collider, bool HasScript)> Reported =
+        new();
 
     internal static void Apply(Harmony harmony, Action<string> log)
     {
@@ -32,8 +37,9 @@
     }
 
     /// <summary>
-    /// Names the object and the collider that took part in a failed grab. Reporting only: the
-    /// original exception still propagates, and game state is never written.
+    /// Names the object and the collider that took part in a failed grab, and says whether that
+    /// collider carries the grab collider script. Reporting only: the original exception still
+    /// propagates, and game state is never written.
     /// </summary>
     private static Exception Describe(Exception __exception, RaycastHit __0, PhysGrabObject __1)
     {
@@ -45,15 +51,14 @@
             var collider = __0.collider;
             var grabbed = __1 != null ? __1.name : "no object";
             var colliderName = collider != null ? collider.name : "no collider";
-            // The key joins both names, so a repeat of the same pair is skipped. At most Limit
-            // keys, here 8, are ever stored, because the count is checked before adding.
-            if (Reported.Add(grabbed + "|" + colliderName))
+            var hasScript = collider != null &&
+                            collider.GetComponent<PhysGrabObjectCollider>() != null;
+            // Colliders often share a name, so the script state is part of the key: the same names
+            // with a different answer are a new failure, and only a full repeat is skipped. At most
+            // Limit keys, here 8, are ever stored, because the count is checked before adding.
+            if (Reported.Add((grabbed, colliderName, hasScript)))
                 _log?.Invoke("Grab failed on " + grabbed + ", collider " + colliderName +
-                              ". Grab collider script: " +
-                              ((collider != null &&
-                                collider.GetComponent<PhysGrabObjectCollider>() != null)
-                                  ? "yes"
-                                  : "no") + ".");
+                              ". Grab collider script: " + (hasScript ? "yes" : "no") + ".");
         }
         catch (Exception)
         {
